When the search configuration for an Ldi evaluation is resolved and the evaluation may not run, the caller only learns that it may not. A mistyped configuration name, a tenant without a default configuration and a reached monthly limit all look the same, so an API client cannot be told what to correct. The result should say which of these applies. When no configuration is found, it should also give the names the tenant does have, and point out the one that differs from the requested name only in letter case or surrounding spaces. Which configuration is resolved, and when evaluation is allowed, must not change.

The resolver answers with a single boolean, CanEvaluate, next to whatever is mapped from the configuration. Its own comment admits that false covers two quite different situations: no configuration was found, or the tenant's monthly evaluation limit is reached. The first of these splits again, because the method looks up either a named configuration or, when no name is given, the tenant's default one. So three causes collapse into one value, and each needs a different remedy from a different person.

The loss happens at two points. When the entity is null, the method returns the freshly constructed result at once, although at that moment it knows both that the lookup failed and whether a name was asked for. Further down, the outcome of the limit check is negated straight into CanEvaluate and then forgotten. Nothing has to be discovered anew to give a reason; it only has to be kept.

A caller could try to guess, for instance by looking for an empty mapped property and concluding that nothing was found. That would rest on details of the mapped configuration and would still not separate a wrong name from a missing default. The service has the facts, and LdiApiApplicationService holds it as a property, so the explanation belongs in the object this service returns.

I want the reason as an enum rather than a text. A text would need localisation and would tempt callers to compare strings, while an enum lets each caller choose its own message or status. The values are None, ConfigurationNotFound, NoDefaultConfiguration and MonthlyLimitReached, with explicit numbers as SearchMode already has. Throwing an exception instead would be wrong here: today a missing configuration comes back as a normal result, and callers probably rely on testing CanEvaluate.

For a missing configuration the reason alone is only half of the help. The next question is always which names would have worked, so the result also carries the tenant's configuration names, sorted and without duplicates. This needs one more query, but only on the path where nothing was found; a successful resolution costs what it costs now. The query filters on the same tenantId the method has already determined, so the names come from the tenant the lookup was made for. Empty names are left out, since asking with an empty name means asking for the default.

The most likely mistake in a configuration name is a stray space or different capitals. I compare the trimmed names ignoring case and, if exactly one fits, offer it as a suggestion. If two configurations differ only in case, both would fit, and picking one would be a coin toss, so the suggestion stays null and the list speaks for itself. Doing this comparison in memory over the loaded names keeps it independent of the database collation.

It would be tempting to go one step further and simply resolve the similar name. I decide against it. This is compliance screening, and running an evaluation under a configuration that was not literally requested could change which sources are searched without anyone noticing. The service therefore suggests, and the client decides.

Take a tenant with the configurations Default and EU Sanctions, and a request for the name EU Sanctions with a leading space. Presently the lookup finds nothing and the result has CanEvaluate false, with no further hint. Afterwards CanEvaluate is still false, the reason is ConfigurationNotFound, the available names are Default and EU Sanctions, and the suggested name is EU Sanctions. A request for Asia on the same tenant gives the same reason and list, but a null suggestion.

Now take a tenant whose only configuration is called Standard and is not marked as default, with a request that gives no name. At present that is again a bare false. Afterwards the reason is NoDefaultConfiguration, the list holds Standard, and there is no suggestion because there is no requested name to compare. If the configuration is found but the limit check answers true, the reason becomes MonthlyLimitReached and the list stays empty, since the name was fine.

The limit check itself is left alone. I only store its answer in a local variable, so that CanEvaluate and the reason are both derived from one call and cannot contradict each other. Asking twice would repeat the work and could give two answers if an evaluation is recorded in between. The reason is set after the mapping, just as CanEvaluate is today, so the mapping cannot overwrite it.

For existing callers this is purely additive: the signature of ResolveConfiguration stays, CanEvaluate keeps its meaning, and its setter stays for anyone who builds the object by hand. Such hand-built objects have the reason None until someone sets it, which is why None is documented as no reason given rather than as permission. If the result is serialised directly to clients, they will see three more properties; whether that happens still has to be checked, but extra properties are normally harmless.

Tests should pin down each reason together with CanEvaluate: a found configuration gives None and true, an unknown name and a missing default give their separate reasons, and a reached limit gives its own with the list empty. Beyond that, I would cover the leading space, a name differing only in case on a case-sensitive store, two candidates yielding no suggestion, and a second tenant whose names must never turn up in the first tenant's list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Application.Features;
@@ -23,7 +24,34 @@
     }
 
     /// <summary>
-    /// A search configuration of the current tenant, and whether an evaluation may run under it now.
+    /// Why an evaluation may not run under a resolved search configuration.
+    /// </summary>
+    public enum EvaluationRefusalReason
+    {
+        /// <summary>
+        /// No reason is given.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The tenant has no configuration with the requested name.
+        /// </summary>
+        ConfigurationNotFound = 1,
+
+        /// <summary>
+        /// No name was requested, and the tenant has no default configuration.
+        /// </summary>
+        NoDefaultConfiguration = 2,
+
+        /// <summary>
+        /// The configuration was found, but the tenant's monthly evaluation limit is reached.
+        /// </summary>
+        MonthlyLimitReached = 3
+    }
+
+    /// <summary>
+    /// A search configuration of the current tenant, whether an evaluation may run under it now,
+    /// and if not, why.
     /// </summary>
     public class ResolvedSearchConfigurationDto : SearchConfigurationDto
     {
@@ -32,6 +60,22 @@
         /// the action CancelEvaluationOnLimit) is reached.
         /// </summary>
         public bool CanEvaluate { get; set; }
+
+        /// <summary>
+        /// Why <see cref="CanEvaluate"/> is false.
+        /// </summary>
+        public EvaluationRefusalReason RefusalReason { get; set; }
+
+        /// <summary>
+        /// The names of the tenant's configurations; filled only when no configuration was found.
+        /// </summary>
+        public List<string> AvailableConfigurationNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The only available name that differs from the requested one just in letter case or
+        /// surrounding spaces, or null. It is a hint: no evaluation runs under it by itself.
+        /// </summary>
+        public string SuggestedConfigurationName { get; set; }
     }
 
     /// <summary>
@@ -58,7 +102,7 @@
         /// <summary>
         /// The configuration named <paramref name="theSearchConfiguration"/>, or the tenant's default
         /// one when no name is given. The user, when given, is the one whose tenant is used; else the
-        /// session's.
+        /// session's. When no evaluation may run, the result tells the reason.
         /// </summary>
         public async Task<ResolvedSearchConfigurationDto> ResolveConfiguration(
             User user,
@@ -77,13 +121,48 @@
                 .FirstOrDefaultAsync();
             if (entity == null)
             {
+                await DescribeMissingConfigurationAsync(resolved, tenantId, theSearchConfiguration);
                 return resolved;
             }
 
             ObjectMapper.Map(entity, (SearchConfigurationDto) resolved);
-            resolved.CanEvaluate = !await IsMonthlyLimitReachedAsync(tenantId);
+            var limitReached = await IsMonthlyLimitReachedAsync(tenantId);
+            resolved.CanEvaluate = !limitReached;
+            resolved.RefusalReason = limitReached
+                ? EvaluationRefusalReason.MonthlyLimitReached
+                : EvaluationRefusalReason.None;
 
             return resolved;
+        }
+
+        /// <summary>
+        /// Tells why no configuration was found, and which names the tenant could ask for instead.
+        /// </summary>
+        private async Task DescribeMissingConfigurationAsync(
+            ResolvedSearchConfigurationDto resolved,
+            int tenantId,
+            string requestedName)
+        {
+            resolved.AvailableConfigurationNames = await _searchConfigurationRepo.GetAll()
+                .AsNoTracking()
+                .Where(x => x.TenantId == tenantId && x.Name != null && x.Name != "")
+                .Select(x => x.Name)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToListAsync();
+
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                resolved.RefusalReason = EvaluationRefusalReason.NoDefaultConfiguration;
+                return;
+            }
+
+            resolved.RefusalReason = EvaluationRefusalReason.ConfigurationNotFound;
+
+            var similarNames = resolved.AvailableConfigurationNames
+                .Where(x => string.Equals(x.Trim(), requestedName.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            resolved.SuggestedConfigurationName = similarNames.Count == 1 ? similarNames[0] : null;
         }
 
         /// <summary>
